Image previews in chat messages stall the client. For every link in a message, the image check runs synchronously on the update thread while the message is being parsed. Each merged follow-up message rebuilds the stack and throws away every existing preview, so all earlier links are checked and downloaded again. Parsing a message should no longer wait on any network check. Previews a message already has should survive later merges. A preview should only take up space once its image is ready, and a link whose check fails should simply get no preview.

Right now `ParseNewText` does two jobs. It appends the new text to `OriginalContent`, and it rebuilds the whole stack from that accumulated content. The rebuild begins by calling `Expire()` on every entry in `Attachements`, emptying that list and clearing `MessageHierarchy`. It then walks the segments from `IntegrationsEngine.ParseText`. For each URL segment whose text has no attachment yet in this parse, it evaluates `linkText.IsImageUrl().Result`. Only when that returns true does it build a 480 by 270 frame and start a background `TaskUtils.LongRun` that fetches the texture through the media proxy.

The `.Result` is the first problem. `ParseNewText` runs on whatever thread builds or merges the message, which is the update thread during normal chat use, so every link blocks the game loop until its check returns. The file's own comment says so: the Result "is awaited synchronously on this thread". A message with three links waits on three checks in sequence before anything is drawn. Any exception thrown by `IsImageUrl` is rethrown from `ParseNewText` itself, wrapped by `.Result`.

The second problem makes the first one repeat. In `Channel`, a message from the same sender that arrives shortly after the previous one is merged with `lastSprite.ParseNewText(message.Content)`. The rebuild expires every preview, so the links in earlier parts of the message are checked again with `.Result` and requested again through `Textures.Get`. Take a first message containing a link L that points to an image, followed by a merged message "ok". Today the second parse blocks on the check for L again, creates a second frame, and starts a second fetch for L, although L's preview was already on screen. A merged message that adds another image link M blocks on both L and M.

There is also a smaller ordering wart. The click handler that opens the full-image modal is attached inside the background task, after `Textures.Get` returns, so it is added to the frame's event from a non-update thread. Until then the visible frame, with its "show full image" tooltip, ignores clicks.

What I want: parsing never waits on the network, previews belong to the message for its whole life instead of to a single parse, and a preview only shows once it is both confirmed and loaded.

The first choice is where the check runs. The code already has a background step per preview, the `LongRun` that fetches the texture. So the natural move is to make the check the first thing that step does and drop it from the `if` in the parse loop. Inside `LongRun`, `.Result` blocks only a background worker, which is what that helper is for. If the link is not an image, the step returns. If it is, it fetches the texture as before. Because the check now comes after the frame exists, the frame has to be created for every new URL segment, before anyone knows it is an image.

That means a frame must not take space or attract input until it is confirmed. I give it `Alpha = 0` when it is built. In osu-framework a drawable with zero alpha that is not `AlwaysPresent` is not present, and a fill flow lays out only present children. So a hidden frame costs no height, gets no hover or clicks, and leaves the panel height computed in `Update` unchanged. Once the texture is assigned on the update thread, the scheduled block calls `cont.FadeIn(200)` next to the existing `img.FadeInFromZero(200)`, and the frame takes its 270 px in the stack.

I move the click handler into that same scheduled block, after the `try`. It is then attached on the update thread, and only when the frame actually becomes visible. If assigning the texture throws, the existing `catch` still logs the same message and now returns, so the frame stays hidden and gets no handler. Failure then looks the same whatever the cause: a non-image link, a check that throws inside the worker, or a texture that cannot be assigned all leave no visible frame.

A hidden frame that never becomes an image stays hidden. It keeps its place in `Attachements` and in the stack but lays out as nothing. I prefer that to removing it, because removal would make the next merge treat the link as new and check it again.

The other option the code suggests is to keep the frame out of the stack until it is confirmed and add it then. That breaks the promise in the closing comment that images appear in the order their links first appear, because checks finish in any order. With a hidden frame in a reserved slot, the order is fixed at parse time and only visibility changes later.

For persistence across merges, `ParseNewText` stops expiring attachments and stops clearing the list. Before `MessageHierarchy.Clear()` it detaches each preview from the stack with `MessageHierarchy.Remove(s, false)`, guarded by a check that its parent is the stack, so that `Clear()` disposes only the text flows and stickers being rebuilt. The existing duplicate check `Attachements.All(s => s.Name != linkText)` then does more than before. It skips links that got a frame in an earlier parse, and it still skips a link that appears twice in the same content. At the end the loop re-adds every preview after the rebuilt text and stickers, old ones first, so they keep the order in which their links first appeared. A preview whose check is still running when a merge happens is the same object before and after. The scheduled block in its background step finds it wherever it sits, so I need no generation counter or cancellation.

Going back to the example, under the new code the first message creates one hidden frame for L and returns at once. A moment later L's frame fades in. The merged "ok" detaches that frame, rebuilds the text, finds L already named in `Attachements`, and re-adds the same frame without any check or fetch. If the merge instead brings M, only M gets a new hidden frame and a background check. It lands below L and appears when its texture is ready.

To keep `ParseNewText` readable I move the frame construction and its background step into a private method that takes the link text and returns the frame. The loop then only decides whether a link needs a frame. The frame is built as it is today: same size, corner radius, darkened box, `X`, tooltip, hover fades and `Name`. The only new property is the initial alpha. The proxy lookup and the log text move unchanged. `Attachements` keeps its name and type. Callers only construct the sprite, call `LoadAvatar`, and use `ParseNewText`, `Message` and `MergedMessages`, and all of those behave as they do now except that parsing no longer blocks or throws because of a link check.

Some comments have to change. The file header says each call rebuilds the whole stack, which is no longer true for previews. The comment above the clearing step describes attachments created by this parse only. The comment in `Update` should mention that the panel also grows when a preview appears after its check. I also document on `Attachements` that previews live as long as the message and that hidden ones are unconfirmed or failed links.

A test should pin down several things. `ParseNewText` returns without awaiting `IsImageUrl`. A second call with text that repeats an earlier link leaves exactly one preview for it, and it is the same instance. A link whose check returns false never makes the stack taller. Previews stay in the order their links first appeared across several merges.

@@ -2,10 +2,13 @@
  * Builds the on-screen row for one chat message: avatar, sender name, relative timestamp, a tinted
  * backing panel and a vertical stack of text, stickers and image previews. Load builds the avatar
  * and its profile tooltip, creates the stack and fills it through ParseNewText, then adds the
- * remaining pieces. ParseNewText adds new text to OriginalContent and rebuilds the whole stack
- * from that accumulated content on each call. Update refreshes the timestamp every frame and
- * resizes the panel to the stack. LoadAvatar fetches the avatar image separately, and it relies on
- * Avatar, which exists only once Load has run.
+ * remaining pieces. ParseNewText adds new text to OriginalContent and rebuilds the text and
+ * stickers of the stack from that accumulated content on each call, while image previews made by
+ * earlier calls are kept and placed again at the end of the stack. Whether a link is an image is
+ * checked off the update thread, and its preview stays hidden until that check succeeds and the
+ * texture is assigned. Update refreshes the timestamp every frame and resizes the panel to the
+ * stack. LoadAvatar fetches the avatar image separately, and it relies on Avatar, which exists
+ * only once Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,11 @@
         private ModulesOverlay Modules { get; set; }
 
         public List<Message> MergedMessages { get; set; } = new List<Message>();
+        /// <summary>
+        /// Image previews of this message, one per link text, in the order their links first
+        /// appeared. They live as long as the message; hidden ones belong to links that are not
+        /// yet confirmed as images, or that turned out not to be.
+        /// </summary>
         public List<Container<Drawable>> Attachements { get; set; } = new List<Container<Drawable>>();
 
         public string OriginalContent { get; private set; } = "";
@@ -296,10 +304,14 @@
                 OriginalContent += text;
             }
 
-            // Old previews are dropped and the list emptied, so the duplicate check below only
-            // sees attachments created by this parse.
-            Attachements.ForEach(s => { s.Expire(); });
-            Attachements.Clear();
+            // Previews from earlier parses are taken out of the stack without being disposed, so
+            // the duplicate check below still finds them and their links are not checked or
+            // fetched again. Everything else in the stack is disposed and rebuilt.
+            Attachements.ForEach(s =>
+            {
+                if (s.Parent == MessageHierarchy)
+                    MessageHierarchy.Remove(s, false);
+            });
             MessageHierarchy.Clear();
 
             TextFlowContainer flow = new TextFlowContainer(s =>
@@ -365,81 +377,102 @@
 
                 string linkText = badge.Text.ToString();
 
-                // An image preview is made only for URL segments whose text has not already
-                // produced an attachment in this parse and that IsImageUrl confirms. Its Result is
-                // awaited synchronously on this thread.
-                if (type == MessageSegmentType.URL && Attachements.All(s => s.Name != linkText) && linkText.IsImageUrl().Result)
-                {
-                    Sprite img = new Sprite()
-                    {
-                        Size = Vector2.One,
+                // A preview is made for every URL segment whose text has no preview yet, whether
+                // from this parse or an earlier one. It starts hidden, and whether the link really
+                // is an image is decided off the update thread, so parsing never waits on it.
+                if (type == MessageSegmentType.URL && Attachements.All(s => s.Name != linkText))
+                {
+                    Attachements.Add(CreateImagePreview(linkText));
+                }
+            }
+
+            // Previews are added after all text and stickers, so images appear at the bottom of
+            // the message, in the order their links first appeared, including links from earlier
+            // parses. Hidden previews take no space in the stack.
+            Attachements.ForEach(s => { MessageHierarchy.Add(s); });
+        }
+
+        /// <summary>
+        /// Creates the preview frame for a link. The frame starts hidden, so it takes no space in
+        /// the stack, and is shown only once the link is confirmed as an image and its texture is
+        /// assigned.
+        /// </summary>
+        /// <param name="linkText">Text of the URL segment. It is also stored as the frame's name.</param>
+        private FlexContainer CreateImagePreview(string linkText)
+        {
+            Sprite img = new Sprite()
+            {
+                Size = Vector2.One,
+                RelativeSizeAxes = Axes.Both,
+                FillMode = FillMode.Fill,
+                Depth = -1,
+            };
+
+            // This is a 480 by 270 frame: a darkened box behind, and the image (depth -1) in
+            // front, filling the frame. An alpha of 0 keeps it out of the stack's layout and input
+            // until it is shown.
+            FlexContainer cont = new FlexContainer()
+            {
+                Width = 480,
+                Height = 270,
+                Masking = true,
+                CornerRadius = 10,
+                Alpha = 0,
+                Children =
+                [
+                    new Box()
+                    {
+                        Colour = GameColors.Background.Darken(0.1f),
                         RelativeSizeAxes = Axes.Both,
-                        FillMode = FillMode.Fill,
-                        Depth = -1,
-                    };
-
-                    // This is a 480 by 270 frame: a darkened box behind, and the image (depth -1)
-                    // in front, filling the frame.
-                    FlexContainer cont = new FlexContainer()
-                    {
-                        Width = 480,
-                        Height = 270,
-                        Masking = true,
-                        CornerRadius = 10,
-                        Children =
-                        [
-                            new Box()
-                            {
-                                Colour = GameColors.Background.Darken(0.1f),
-                                RelativeSizeAxes = Axes.Both,
-                                Depth = 1,
-                            },
-                            img,
-                        ],
-                        X = 85,
-                        TooltipText = PelmerelNetworkStrings.ShowFullImage
-                    };
-
-                    cont.OnHoverEvent += (_) => { cont.FadeTo(0.7f, 100); };
-
-                    cont.OnHoverLostEvent += (_) => { cont.FadeTo(1, 100); };
-                    // The link text, stored as Name, is the key the duplicate check above compares
-                    // against.
-                    cont.Name = linkText;
-                    Attachements.Add(cont);
-
-                    // Off the update thread, the first http(s) URL matched in the link text is
-                    // fetched through the media proxy as a texture. Assigning the texture is then
-                    // scheduled back onto this drawable, and a failure there is logged.
-                    TaskUtils.LongRun(() =>
-                    {
-                        string url = System.Text.RegularExpressions.Regex.Match(linkText, @"https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b([-a-zA-Z0-9()@:%_\+.~#?&\/\/=]*)").Value;
-                        var tex = Textures.Get($"https://external.mediaproxy.example/external?url={url}");
-
-                        // The click handler that opens the full-image modal is attached only after
-                        // the texture lookup returns, so earlier clicks do nothing.
-                        cont.OnClickEvent += (_) => { Modules.PelmerelNetwork.ShowModal(tex, url); };
-
-                        Schedule(() =>
-                        {
-                            try
-                            {
-                                img.Texture = tex;
-
-                                img.FadeInFromZero(200);
-                            }
-                            catch
-                            {
-                                Logger.Log("Failed to fetch ressource : https://external.mediaproxy.example/external?url=" + linkText, LoggingTarget.Performance, LogLevel.Error);
-                            }
-                        });
-                    });
-                }
-            }
-
-            // Previews are added after all text and stickers, so images appear at the bottom of
-            // the message, in the order their links first appear.
-            Attachements.ForEach(s => { MessageHierarchy.Add(s); });
+                        Depth = 1,
+                    },
+                    img,
+                ],
+                X = 85,
+                TooltipText = PelmerelNetworkStrings.ShowFullImage
+            };
+
+            cont.OnHoverEvent += (_) => { cont.FadeTo(0.7f, 100); };
+
+            cont.OnHoverLostEvent += (_) => { cont.FadeTo(1, 100); };
+            // The link text, stored as Name, is the key the duplicate check in ParseNewText
+            // compares against.
+            cont.Name = linkText;
+
+            // Off the update thread, IsImageUrl decides whether the link is an image; if it is
+            // not, the frame stays hidden. Otherwise the first http(s) URL matched in the link
+            // text is fetched through the media proxy as a texture. Assigning the texture, showing
+            // the frame and attaching the click handler are then scheduled back onto this
+            // drawable, and a failure there is logged and leaves the frame hidden.
+            TaskUtils.LongRun(() =>
+            {
+                if (!linkText.IsImageUrl().Result)
+                    return;
+
+                string url = System.Text.RegularExpressions.Regex.Match(linkText, @"https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b([-a-zA-Z0-9()@:%_\+.~#?&\/\/=]*)").Value;
+                var tex = Textures.Get($"https://external.mediaproxy.example/external?url={url}");
+
+                Schedule(() =>
+                {
+                    try
+                    {
+                        img.Texture = tex;
+
+                        img.FadeInFromZero(200);
+                        cont.FadeIn(200);
+                    }
+                    catch
+                    {
+                        Logger.Log("Failed to fetch ressource : https://external.mediaproxy.example/external?url=" + linkText, LoggingTarget.Performance, LogLevel.Error);
+                        return;
+                    }
+
+                    // The full-image modal only becomes reachable once the frame is visible.
+                    cont.OnClickEvent += (_) => { Modules.PelmerelNetwork.ShowModal(tex, url); };
+                });
+            });
+
+            return cont;
         }
 
         protected override void Update()
@@ -449,7 +482,7 @@
             Time.Text = Message.DateTime.ToUnixTimestamp().GetRelativeTimeStringFromUnix();
 
             // _bg is null until Load runs. Its height tracks the stack so the panel grows when
-            // ParseNewText adds content.
+            // ParseNewText adds content or when an image preview is shown after its check.
             if (_bg != null)
                 _bg.Height = MessageHierarchy.Height + 10;
 
